The test for refused input repeats the whole Go click, with the button name and all three field pairs, for every case. That hides the only things that differ between cases: the two dates and the year. Each case should state just those, so adding a new refusal case is a one-line job.

In GoRefusesBadInputWithAMessage, the bad-date, reversed-dates and empty-year cases each call page.Click with "btngo" and the same three pairs for txtfromdate, txttodate and ddlyear. Only the three values change. The field names are copied three times, so a typo in one copy would quietly post a different form in just that case. It also makes the three cases harder to compare at a glance.

I want one local helper in that test that takes the from date, the to date and the year, and makes exactly today's call. A class-level helper would have to name the type that WebForm.Open returns and the element type of Click's field pairs, and this test never spells out either. A lambda assigned to var gets its type from page.Click itself. Each field pair stays a tuple literal built inside the call, so it converts to Click's parameter the same way it does today. I also considered turning the three cases into a Theory, but their follow-up checks differ: gview is null after the bad date, and Buttontotal is null after the empty year. Folding them together would mean dropping those checks or asserting things the test does not assert today.

The lambda captures page by reference. page is never reassigned in this test, so every case still clicks Go on the same freshly opened page, just as the three separate calls do now. The parameters are named fromDate and toDate rather than from, to keep clear of the query keyword. The messages, the gview and Buttontotal checks and the expected texts all stay exactly as they are, and no check is dropped.

For example, the reversed case today posts ("txtfromdate", "27/11/2026"), ("txttodate", "02/11/2026") and ("ddlyear", "1") through "btngo". With the helper it becomes go("27/11/2026", "02/11/2026", "1"), which makes the same Click call with the same pairs. lblerr is still expected to read "From Date must not be after To Date.". The empty-year case becomes go("02/11/2026", "27/11/2026", "3") and still expects "No students found for the selected branches and year.".

@@ -49,14 +49,18 @@
     {
         var page = await WebForm.Open();
 
-        var badDate = await page.Click("btngo", ("txtfromdate", "2026-11-02"), ("txttodate", "27/11/2026"), ("ddlyear", "1"));
+        // Every case clicks Go on the same freshly opened page; only the dates and the year differ.
+        var go = (string fromDate, string toDate, string year) =>
+            page.Click("btngo", ("txtfromdate", fromDate), ("txttodate", toDate), ("ddlyear", year));
+
+        var badDate = await go("2026-11-02", "27/11/2026", "1");
         Assert.Equal("Enter From Date and To Date as dd/MM/yyyy.", badDate.Text("lblerr"));
         Assert.Null(badDate.Text("gview"));
 
-        var reversed = await page.Click("btngo", ("txtfromdate", "27/11/2026"), ("txttodate", "02/11/2026"), ("ddlyear", "1"));
+        var reversed = await go("27/11/2026", "02/11/2026", "1");
         Assert.Equal("From Date must not be after To Date.", reversed.Text("lblerr"));
 
-        var nobody = await page.Click("btngo", ("txtfromdate", "02/11/2026"), ("txttodate", "27/11/2026"), ("ddlyear", "3"));
+        var nobody = await go("02/11/2026", "27/11/2026", "3");
         Assert.Equal("No students found for the selected branches and year.", nobody.Text("lblerr"));
         // With no report the results are hidden, Buttontotal among them.
         Assert.Null(nobody.Text("Buttontotal"));
